The bridge freezes game time when a full-screen ad video starts and unfreezes it when the video closes, but the handling is too blunt. Closing always sets the time scale to 1, so a game running slowed or sped up comes back at normal speed. Game audio is not touched, so music and effects keep playing over the ad. Repeated or unmatched shown/closed callbacks from the Java side can also corrupt the state. A video should pause both time and sound and then hand back exactly what the game had. Game code should be able to ask whether a video is on screen.

Today the two video callbacks each hold a single Time.timeScale assignment. OnVideoShown sets Time.timeScale to 0 without remembering what it was. OnVideoClosed sets it to 1 unless Dialog.GamePausedByDialog() says a dialog holds the game paused. That pairing only works if the game always runs at a scale of exactly 1 and if the Java side sends exactly one shown and one closed per video, in that order. Neither is guaranteed by anything in these lines.

The first cause is that the scale before the video is thrown away. If the game runs at 0.5 for a slow-motion moment when an interstitial comes up, OnVideoShown takes it to 0 and OnVideoClosed takes it to 1. After the ad the game plays at double the speed it had. Any non-1 scale is lost the same way, and the game has no way to notice that the bridge overwrote its setting.

The second cause is audio. A time scale of 0 stops Time.deltaTime and scaled tweens, but AudioSource playback does not follow the time scale. Background music and any looping effects keep playing under the ad's own soundtrack. Freezing the game without silencing it is half a pause, and the bridge is the one place that knows exactly when the video starts and ends.

The third cause is that the callbacks are trusted blindly. A second OnVideoShown for the same video is harmless today only because nothing is saved. Once I save the prior scale, a duplicate would record 0 as the scale to come back to. A closed callback with no video on screen, for example a late or stray message, currently forces the scale to 1 and can unfreeze a game that something else stopped. So the bridge needs to know whether a video is actually showing and ignore calls that do not fit.

I keep one piece of state for that, a flag that is true between a shown and the matching closed. I expose it as IsVideoShowing with a private setter, in the same shape as the existing Instance property. Code that runs on unscaled time, such as UI animations or countdowns driven by unscaled delta time, keeps running while the scale is 0. That code can now check the property and hold still. The name is new, but nothing existing depends on it, and all current members keep their signatures.

On show, I return early if a video is already showing. Otherwise I set the flag, store Time.timeScale in timeScaleBeforeVideo and AudioListener.pause in audioPausedBeforeVideo, then set the scale to 0 and AudioListener.pause to true. AudioListener is in UnityEngine, which the file already imports, so no new using is needed. I save the previous pause state instead of assuming false because the game may already have muted itself this way. After the ad it should stay muted rather than have sound switched back on by the bridge.

On close, I return early if no video is showing. Otherwise a shared ResumeAfterVideo clears the flag, puts AudioListener.pause back, and decides the time scale. The dialog rule stays as it is: if Dialog.GamePausedByDialog() is true, the time scale is left untouched, which keeps the 0 set on show, just as the present code does by skipping the assignment. If no dialog holds the game, the saved scale comes back, as long as it is greater than 0.

The greater-than-0 condition is the subtle edge. A common flow is a dialog that pauses the game and offers "watch a video to continue". The scale is 0 when the video starts, so timeScaleBeforeVideo is 0. The reward callback may then close that dialog before OnVideoClosed arrives. Restoring 0 blindly would leave the game frozen with no dialog on screen. The present code sets 1 in exactly that case, because GamePausedByDialog() is false by then. I keep that result by falling back to 1 whenever the saved scale is 0. The cost is that a game paused at 0 by something other than a dialog resumes at 1 after the ad, which is no worse than today.

I also considered counting nested shown/closed calls instead of using a flag. Only one full-screen video can be on screen at a time, so a count would only let a duplicate shown demand a second closed. That could leave the game frozen forever if the Java side never sends it. A flag that makes duplicates no-ops is the safer reading. I also decided against forcing the scale to 0 again when a dialog holds the pause. The present code deliberately leaves the scale alone in that branch, and I keep that.

One more gap follows from saving state: if the bridge object is destroyed mid-video, for example by a scene change, the closed callback is never routed here. The game would stay frozen and silent. I add an OnDestroy that calls ResumeAfterVideo when a video is still marked as showing. I leave Instance alone there, because clearing it is a separate decision and callers read it freely. Awake, the callback dictionaries, the Java calls and the Register methods are untouched, since nothing in this feature concerns them.

Two examples show the difference. Game at scale 0.5, no dialog, one shown then one closed: today the result is 0 during the video and 1 afterwards. With the new lines it is 0 during the video and 0.5 afterwards, and audio is paused during the video and restored to its earlier value after. Game at scale 1 receiving shown, shown, closed: today the result is 1 at the end. With the new lines the second shown is ignored, timeScaleBeforeVideo stays 1, and the close restores 1, not the 0 a naive save would have recorded.

A third example covers the stray close: game at 0.5 with no video showing receives closed. Today it jumps to 1. With the new lines nothing changes and it stays at 0.5. The reward-from-dialog case: scale 0 when shown because a dialog paused the game, dialog closed during the reward, then closed. Today that gives 1, and the new lines also give 1 through the fallback.

The header comment says the callbacks "freeze and resume game time", and the inline comment on show speaks only of scaled time. I rewrite both to describe audio, the saved state and the ignored duplicates, so no comment describes the old behaviour. I keep the existing dialog comment where the dialog branch now lives.

A test should pin down these cases. A non-1 scale must survive a shown/closed pair. A duplicate shown must not change the restored scale. A lone closed must change neither the scale nor AudioListener.pause. AudioListener.pause that was already true must stay true after the video. With GamePausedByDialog() true at close, the scale must stay 0 while audio is still restored. A saved scale of 0 with no dialog at close must give 1. Destroying the bridge while IsVideoShowing is true must restore the scale and audio and clear the flag.

@@ -4,7 +4,10 @@
  * beforehand. Outside Android the Java class is never created, so every call does nothing, the
  * queries return false and GetTransferFlowAds returns null. The instance publishes itself as
  * Instance in Awake, so anything reading Instance must run after that. The video-shown and
- * video-closed callbacks also freeze and resume game time.
+ * video-closed callbacks bracket a full-screen video: shown freezes game time and pauses game
+ * audio, closed puts back the time scale and audio state the game had before the video. A second
+ * shown callback while a video is on screen, and a closed callback with none on screen, are
+ * ignored. Destroying the bridge while a video is on screen also puts that state back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,25 @@
     private Dictionary<int, Action> adClosedActions;
     private Dictionary<int, Action> adFailureActions;
 
+    /// <summary>
+    /// Time.timeScale as it was when the video started, put back when it closes unless a dialog
+    /// holds the game paused or the saved value is 0.
+    /// </summary>
+    private float timeScaleBeforeVideo = 1f;
+
+    /// <summary>
+    /// AudioListener.pause as it was when the video started, so a game that was already paused
+    /// this way stays silent after the video.
+    /// </summary>
+    private bool audioPausedBeforeVideo;
+
     public static AndroidAdBridge Instance { get; private set; }
+
+    /// <summary>
+    /// True between OnVideoShown and the matching OnVideoClosed, for code running on unscaled
+    /// time that must hold still while a video is on screen.
+    /// </summary>
+    public bool IsVideoShowing { get; private set; }
 
     private void Awake()
     {
@@ -135,18 +156,49 @@
 
     public void OnVideoShown()
     {
+        // A second shown callback for the same video must not overwrite the saved state with the
+        // frozen values set by the first one.
+        if (IsVideoShowing)
+        {
+            return;
+        }
+
+        IsVideoShowing = true;
+        timeScaleBeforeVideo = Time.timeScale;
+        audioPausedBeforeVideo = AudioListener.pause;
+
         // A time scale of 0 stops scaled time, so Update code using Time.deltaTime and tweens on
-        // scaled time halt while the video plays.
+        // scaled time halt while the video plays. Audio sources ignore the time scale, so game
+        // music and sounds are paused separately to keep them from playing over the video.
         Time.timeScale = 0;
+        AudioListener.pause = true;
     }
 
     public void OnVideoClosed()
     {
+        // A closed callback with no video on screen would otherwise resume time that something
+        // else has stopped.
+        if (!IsVideoShowing)
+        {
+            return;
+        }
+
+        ResumeAfterVideo();
+    }
+
+    private void ResumeAfterVideo()
+    {
+        IsVideoShowing = false;
+        AudioListener.pause = audioPausedBeforeVideo;
+
         // Time stays frozen when a dialog has paused the game, so closing the video does not
         // resume play behind that dialog.
         if (!Dialog.GamePausedByDialog())
         {
-            Time.timeScale = 1;
+            // The scale from before the video comes back, so slowed or sped-up play keeps its
+            // speed. A saved scale of 0 is not kept: the game was most likely paused by a dialog
+            // that has closed since, and keeping 0 would leave the game frozen.
+            Time.timeScale = timeScaleBeforeVideo > 0 ? timeScaleBeforeVideo : 1;
         }
     }
 
@@ -185,4 +237,14 @@
     {
         EventDispatcher.DispatchEvent(new AppEvent("video_uploaded"));
     }
+
+    private void OnDestroy()
+    {
+        // A bridge torn down mid-video, for example by a scene change, never receives the closed
+        // callback, so the game would otherwise stay frozen and silent.
+        if (IsVideoShowing)
+        {
+            ResumeAfterVideo();
+        }
+    }
 }
